The round hub behind the group badge looks rough. The disc stops dead at its rim, so the curve shows stair-stepped pixels wherever multisampling is off. The three ink strokes have square-cut ends, and where they meet left of centre those ends leave a visible notch instead of a clean join. Please give the disc and strokes smooth, softly fading edges, and give the strokes round ends that merge at their shared point. The focused and unfocused opacities, the stroke layout and nominal thickness, and the clickable circle should stay as they are.

The disc today is a plain triangle fan: a centre vertex and 65 rim vertices at the full radius, all carrying the rim alpha of 1 when focused or 0.9 otherwise. Coverage therefore goes from nearly opaque to nothing across a mathematical line, and without multisampling the rasteriser turns that line into steps. The strokes have the same trouble, since each is a four-corner quad in solid ink with no transition along its sides.

The strokes have a second problem in their shape. All three start at the same tail point, and each quad is cut square across its own direction there. Take a radius of 50 with the centre at the origin. The tail is at (-19, 0), the width is 5.5, and the upper diagonal runs to (-1, 17). Its square end puts one corner near (-20.9, 2.0), the lower diagonal mirrors that to (-20.9, -2.0), and both end edges pass back through the tail itself. The outline therefore cuts a V into the left side of the join. The free ends are blunt for the same reason.

I want to fix this in the geometry. A sprite or a custom shader could give smooth edges too, but this graphic already builds itself from coloured vertices, and vertex alpha is interpolated for free. A second ring of vertices with the same colour and zero alpha, just outside the solid ring, gives the falloff without any asset or material. Keeping the red, green and blue values on the clear vertices matters, because fading towards black would put a dark fringe round the white paper.

For the width of the falloff I choose 0.04 of the radius. Tying it to a screen pixel through the canvas scale is tempting, but then the mesh depends on a value that can change while the rect does not, and I would have to check that every such change triggers a rebuild. The stroke positions and thickness are already fractions of the radius, so another fraction fits and the hub looks the same at any size. The cost is that a very large hub gets a proportionally wider soft band, and a very small one gets less than a pixel of it.

The disc and the strokes place that band differently on purpose. The disc fades inward, so its outermost vertices stay on the inscribed circle and nothing spills out of the rect. At radius 50 and unfocused, the present rim has alpha 0.9 right at 50; afterwards it has 0.9 at 48, about 0.45 at 49 and 0 at 50. The strokes centre the band on their nominal edge. With a width of 5.5 the ink is solid to 1.75 from the centre line, half faded at 2.75 where the hard edge is now, and clear at 3.75, so the apparent thickness holds.

A stroke becomes a capsule: a half circle round each end joined by straight sides. It is convex, so a fan from its midpoint covers it, just as the disc is a fan from its centre. That lets one helper, AddRimPoint, add a solid and a clear vertex and join them to the previous pair for both shapes. The first pair after the hub vertex has nothing to join to, and both loops close by repeating their first position. In the stroke loop the 19 steps are nine on the end cap, nine on the start cap and one back on the end cap, and the integer division by nine picks the cap and drops the repeated angle.

The endpoints stay put, so round ends reach slightly further than square ones. At radius 50 the horizontal stroke stops at x = 19 today and will fade out at 22.75, still far inside the disc. Because the ink is opaque, a faded side of one stroke lying over the solid part of another simply stays ink, so the overlap at the tail shows no seams.

The mesh grows from 66 to 131 vertices for the disc and from 4 to 39 for each stroke, 248 in total, which is trivial for one UI element. A rect of zero size still collapses to a point, since normalized yields a zero vector. The hit test keeps its squared comparison against half the shorter side; only its comment needs to say that this radius is now where the soft edge ends.

A test can populate a VertexHelper for a 100 by 100 rect and check 248 vertices, with every index in range. It should also pin the outer disc vertices at distance 50 with zero alpha, the inner ones at 48 with the alpha for the focus state, and no stroke vertex further than 3.75 from its segment.

@@ -1,6 +1,7 @@
 /*
  * Draws a filled disc inscribed in the rect, more opaque while focused, with three thick ink
- * strokes fanning out from a shared point left of centre. Hit testing is limited to the same
+ * strokes with round ends fanning out from a shared point left of centre. Every edge fades to
+ * clear over a narrow band. Hit testing is limited to the same
  * circle, so clicks in the rect's corners miss.
  */
 using UnityEngine;
@@ -33,38 +34,55 @@
         Vector2 center = rect.center;
         float radius = Mathf.Min(rect.width, rect.height) * 0.5f;
         mesh.AddVert(center, new Color(1f, 1f, 1f, focused ? 0.93f : 0.76f), Vector2.zero);
-        // The centre is vertex 0 and the loop adds 65 rim vertices for 64 segments. The first and
-        // last rim vertices sit at angles 0 and 2π, which closes the fan; triangles start at i =
-        // 1, the first being (0, 1, 2) and the last (0, 64, 65).
+        // Every edge softens over this width. The disc fades inward from its radius, so nothing
+        // is drawn outside the inscribed circle.
+        float fade = radius * 0.04f;
+        Color rim = new Color(1f, 1f, 1f, focused ? 1f : 0.9f);
+        // The centre is vertex 0 and the loop adds 65 rim pairs for 64 segments. The first and
+        // last pairs sit at angles 0 and 2π, which closes the fan.
         for (int i = 0; i <= 64; i++)
         {
             float angle = i * Mathf.PI * 2f / 64f;
-            mesh.AddVert(center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius,
-                new Color(1f, 1f, 1f, focused ? 1f : 0.9f), Vector2.zero);
-            if (i > 0) mesh.AddTriangle(0, i, i + 1);
+            AddRimPoint(mesh, 0, center, new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)), radius, fade, rim);
         }
         Color ink = new Color(0.39f, 0.34f, 0.28f, 1f);
         // One stroke runs horizontally from -0.38r to +0.38r, and the other two run from the left
-        // end to (-0.02r, ±0.34r); every stroke is 0.11r wide.
+        // end to (-0.02r, ±0.34r); every stroke is 0.11r wide, with round ends beyond those points.
         Vector2 tail = center + new Vector2(-radius * 0.38f, 0f);
-        AddStroke(mesh, tail, center + new Vector2(radius * 0.38f, 0f), radius * 0.11f, ink);
-        AddStroke(mesh, tail, center + new Vector2(-radius * 0.02f, radius * 0.34f), radius * 0.11f, ink);
-        AddStroke(mesh, tail, center + new Vector2(-radius * 0.02f, -radius * 0.34f), radius * 0.11f, ink);
+        AddStroke(mesh, tail, center + new Vector2(radius * 0.38f, 0f), radius * 0.11f, fade, ink);
+        AddStroke(mesh, tail, center + new Vector2(-radius * 0.02f, radius * 0.34f), radius * 0.11f, fade, ink);
+        AddStroke(mesh, tail, center + new Vector2(-radius * 0.02f, -radius * 0.34f), radius * 0.11f, fade, ink);
     }
 
-    static void AddStroke(VertexHelper mesh, Vector2 start, Vector2 end, float width, Color color)
+    // Adds a solid vertex and a clear one outside it, then joins them to the previous pair and to
+    // the fan's hub vertex. The first pair after the hub has nothing to join yet.
+    static void AddRimPoint(VertexHelper mesh, int hub, Vector2 origin, Vector2 direction, float radius, float fade, Color color)
+    {
+        int inner = mesh.currentVertCount;
+        mesh.AddVert(origin + direction * (radius - fade), color, Vector2.zero);
+        color.a = 0f;
+        mesh.AddVert(origin + direction * radius, color, Vector2.zero);
+        if (inner == hub + 1) return;
+        mesh.AddTriangle(hub, inner - 2, inner);
+        mesh.AddTriangle(inner - 2, inner - 1, inner + 1);
+        mesh.AddTriangle(inner - 2, inner + 1, inner);
+    }
+
+    static void AddStroke(VertexHelper mesh, Vector2 start, Vector2 end, float width, float fade, Color color)
     {
         Vector2 normal = (end - start).normalized;
-        Vector2 side = new Vector2(-normal.y, normal.x) * width * 0.5f;
-        // The first index is read before the four corners are added so the two triangles can
-        // address them; they split the quad along the start-minus-side to end-plus-side diagonal.
-        int index = mesh.currentVertCount;
-        mesh.AddVert(start - side, color, Vector2.zero);
-        mesh.AddVert(start + side, color, Vector2.zero);
-        mesh.AddVert(end + side, color, Vector2.zero);
-        mesh.AddVert(end - side, color, Vector2.zero);
-        mesh.AddTriangle(index, index + 1, index + 2);
-        mesh.AddTriangle(index, index + 2, index + 3);
+        Vector2 side = new Vector2(-normal.y, normal.x);
+        int hub = mesh.currentVertCount;
+        mesh.AddVert((start + end) * 0.5f, color, Vector2.zero);
+        // Nine points round the end cap, nine round the start cap, then the first point again to
+        // close the outline. Each change of cap repeats the angle, which makes a straight side.
+        for (int i = 0; i <= 18; i++)
+        {
+            int cap = i / 9;
+            float angle = (i - cap) * Mathf.PI / 8f - Mathf.PI * 0.5f;
+            AddRimPoint(mesh, hub, cap == 1 ? start : end,
+                normal * Mathf.Cos(angle) + side * Mathf.Sin(angle), (width + fade) * 0.5f, fade, color);
+        }
     }
 
     public override bool Raycast(Vector2 screenPoint, Camera eventCamera)
@@ -72,8 +90,8 @@
         if (!base.Raycast(screenPoint, eventCamera)) return false;
         if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out Vector2 local)) return false;
         // Compares squared distances to avoid a square root. A point counts as inside when its
-        // distance from the rect centre is at most half the shorter side, the same radius used for
-        // the drawn disc.
+        // distance from the rect centre is at most half the shorter side, the same radius at which
+        // the drawn disc's soft edge ends.
         return (local - rectTransform.rect.center).sqrMagnitude <=
             Mathf.Pow(Mathf.Min(rectTransform.rect.width, rectTransform.rect.height) * 0.5f, 2f);
     }
